Opening the live interpreter depends on one request for the language list. If that request takes longer than ten seconds, the hint keeps saying the list is loading, although nothing is loading any more. If it fails at once, the user must reopen the mode, even after a brief network drop.

A slow or failed request should get one more try by itself, with the hint saying so, and a final timeout should be reported as such. While Start waits for the list, the status bar should show that and how the wait ended. After Stop, no further try should begin.

The language load gives its whole run a single cancellation source that fires after ten seconds, and it hands that source's token straight to the options request. The same source is also cancelled when a later load replaces this one. Two quite different events therefore arrive at the handlers looking identical: the request took too long, or somebody started a newer load.

The handlers treat both as the harmless case. An OperationCanceledException with the token requested is caught by an empty block, so nothing is logged and the hint is not touched. For a replaced load that is right, because the newer load owns the hint. For a timeout it is wrong, because the last thing written to the hint is the text saying the languages are loading, and no later step of that load corrects it.

A concrete case: the server accepts the request and does not answer. At ten seconds the token fires, the empty handler swallows the exception, and the method returns with _liLoaded still false and the hint still claiming progress. With the new behaviour the same silence ends the first request at ten seconds, the hint changes to say a second try (2/2) is under way, one second passes, and the second request gets its own ten seconds. If that is silent too, the hint says loading took too long and asks the user to check the connection and reopen the mode.

The second case is a quick failure, such as a dropped connection at the first moment. Today that goes directly to the general handler, which logs the message and sets the text asking the user to open the mode again. A failure of this kind has a fair chance of being gone a second later, so one automatic try is worth more than an instruction to the user. If the second try succeeds, the load carries on to build and filter the list exactly as it does after a first success.

To tell the two cancellations apart I separate their sources. The source kept in _liLoadCts loses its time limit and only means that this load is no longer wanted. Each request gets its own source linked to it, with the ten second limit on that one. When a request is cancelled while the outer token is untouched, it can only be a limit on the request itself, and the handlers can say so.

Another route would be to keep the single source and try again inside its ten seconds. That helps with quick failures but not with the silent server, since the first request would use up the whole allowance. It would also leave the timeout indistinguishable from a replaced load, which is the cause of the stale hint. Separate limits cost a longer worst case, which I accept and keep small: two requests and one pause come to about twenty-one seconds.

Only the request is repeated, not the steps after it. Building the list, clearing the filter and choosing a language work on data already received, so an exception there would most likely recur. The repeating helper therefore wraps the request alone and is generic over its result, and whatever follows still falls through to the general handler on its first error.

I do not try to sort errors into those worth repeating and those that are not. The only evidence here is an exception with a message, and guessing from that would be fragile. A refusal that will never change costs one extra request and a one second pause before the user sees the same failure text as now, which seems a fair price.

A replaced load must stay silent. The helper's filter refuses to handle anything once the outer token is requested, and the pause between tries observes that token as well. So a load cancelled during a request or during the pause normally ends in the same empty handler as before, without writing a retry text over the newer load's hint.

Start needs attention because it awaits this load before sending its request. The wait used to be capped at ten seconds and is now potentially about twice that, while the Stop button is already enabled. Start looks at _cancelViewStart only after the load returns, so without more care a user who presses Stop could sit through a second request that nobody wants. The helper therefore checks, after the pause, whether a pending start has been cancelled, and if so rethrows the first error instead of asking again. A press during the second request itself is still noticed only when that request ends.

That check has to look at ViewStarting together with the cancel flag. Start clears the flag only when it begins, so after a stopped start the flag stays true. If the helper looked at the flag alone, a later load that merely fills the list when the mode opens could lose its second try because of an old Stop. ViewStarting is cleared in the finally block, so the pair is true only while a start is really waiting.

The longer wait also deserves a visible sign beyond the hint, so Start writes to the status bar when it is about to wait. It does this only when the list is missing and the session is signed in, since otherwise the load returns immediately. Having written that text, it must also replace it: a cancelled start says it was cancelled, a finished load says the languages are loaded, and a load that did not deliver names the language the interpreter starts with. I keep the existing choice that a missing list does not block the start, because refusing there would take away something that works today.

The load is also requested when the view is created and from session events, apart from Start. Those uses need no change: the method keeps its signature, returns at once when the list is loaded, and still leaves _liLoaded false after any failure so that a later call tries again. What they notice is the retry, a possibly longer run and the clearer final hint.

A test should pin down the distinction at the heart of this. A request that never answers should be made twice and end with the timeout hint; one that fails once and then answers should end with _liLoaded true; one replaced midway should write no failure text. For Start, a Stop pressed during a first request that then fails should lead to exactly one request, no session start, and the cancelled status. The limit and the pause are fixed values, so such a test probably needs a fake client that fails promptly, with the full timeout path checked more slowly or by hand.

@@ -5,8 +5,9 @@
  * For the live interpreter it awaits the language load, then adds the target language, display
  * name and voice gender to the request it passes to the session. The language load caches its
  * result through _liLoaded, replaces any earlier cancellation source, and reports progress or
- * failure through _liHint. ViewStarting and _cancelViewStart are shared state covering the window
- * while a start is still pending.
+ * failure through _liHint. A request that fails or times out is repeated once after a short pause,
+ * unless the load was replaced or the pending start was stopped. ViewStarting and _cancelViewStart
+ * are shared state covering the window while a start is still pending.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
     private static readonly IDataTemplate LiveInterpreterLanguageItemTemplate =
         new FuncDataTemplate<object>((_, _) => BuildLiveInterpreterLanguageItem());
 
+    /// <summary>How many times one language load sends the options request before giving up.</summary>
+    private const int LiveInterpreterLoadAttempts = 2;
+
+    /// <summary>Longest wait for a single options request.</summary>
+    private static readonly TimeSpan LiveInterpreterRequestTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Pause between a failed options request and the next one.</summary>
+    private static readonly TimeSpan LiveInterpreterRetryDelay = TimeSpan.FromSeconds(1);
+
     private static void InitializeComponent(VoiceModeView view) => AvaloniaXamlLoader.Load(view);
 
     /// <summary>
@@ -104,6 +114,49 @@
         }
     }
 
+    /// <summary>
+    /// True while a start is pending and Stop has been pressed for it. The cancel flag alone is not
+    /// enough, because it stays set after a stopped start until the next start clears it.
+    /// </summary>
+    private bool IsPendingStartCancelled() => _voiceState.ViewStarting && _cancelViewStart;
+
+    /// <summary>
+    /// Sends the language options request and repeats it after a short pause if it fails or times
+    /// out, up to LiveInterpreterLoadAttempts times. The error of the last try goes to the caller.
+    /// Cancelling <paramref name="token"/> ends the whole load without another try.
+    /// </summary>
+    private async Task<T> RequestLiveInterpreterOptionsAsync<T>(
+        Func<CancellationToken, Task<T>> request,
+        CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Each try has its own time limit, so a timeout leaves the load's token untouched and
+            // can be told apart from a replaced load.
+            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            attemptCts.CancelAfter(LiveInterpreterRequestTimeout);
+
+            try
+            {
+                return await request(attemptCts.Token);
+            }
+            catch (Exception ex) when (attempt < LiveInterpreterLoadAttempts && !token.IsCancellationRequested)
+            {
+                _ctx.Host.Logger.Info(
+                    $"[mac-voice] [live-interpreter] language request {attempt}/{LiveInterpreterLoadAttempts} failed: {ex.Message}");
+                _liHint = $"โหลดรายการภาษาไม่สำเร็จ กำลังลองใหม่ ({attempt + 1}/{LiveInterpreterLoadAttempts})...";
+                await Task.Delay(LiveInterpreterRetryDelay, token);
+
+                // Checked after the pause, so it covers Stop pressed during the request as well as
+                // during the pause; nobody waits for the list any more, so the error stands.
+                if (IsPendingStartCancelled())
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
     private async Task EnsureLiveInterpreterOptionsLoadedAsync()
     {
         // Once loaded, later calls return at once, so the list is not fetched again while
@@ -132,15 +185,18 @@
         {
         }
 
-        // The new source cancels itself after 10 seconds, which bounds the wait for the options
-        // request.
-        _liLoadCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // The new source has no time limit of its own: its token means that this load is no longer
+        // wanted. The wait is bounded for each request in RequestLiveInterpreterOptionsAsync.
+        _liLoadCts = new CancellationTokenSource();
         var token = _liLoadCts.Token;
 
         try
         {
             _liHint = "กำลังโหลดรายการภาษา...";
-            var options = await _ctx.Host.ApiClient.GetSonioxOptionsAsync(token);
+            // Only the request is repeated on failure; the steps below run once on its result.
+            var options = await RequestLiveInterpreterOptionsAsync(
+                async attemptToken => await _ctx.Host.ApiClient.GetSonioxOptionsAsync(attemptToken),
+                token);
             // Rebuilds the full list from each returned language's code, name and Thai name, then
             // clears the filter so every language is shown.
             _liAll = LiveInterpreterLanguage.FromDtos(options.Languages.Select(l => (l.Code, l.Name, l.ThaiName)));
@@ -175,11 +231,17 @@
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+            // The load itself was cancelled, as by a replacing load, which then owns the hint.
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The load is still wanted, so the cancellation came from a time limit on the request.
+            _ctx.Host.Logger.Info("[mac-voice] Live interpreter language load timed out: " + ex.Message);
+            _liHint = "โหลดรายการภาษานานเกินไป กรุณาตรวจสอบอินเทอร์เน็ตแล้วลองเปิดโหมดนี้ใหม่อีกครั้ง";
         }
         catch (Exception ex)
         {
-            // A cancellation whose token was requested (the timeout or a replacing load) is
-            // dropped without touching the hint; any other error is logged and sets a retry hint.
+            // Any other error is logged and sets a hint that asks the user to reopen the mode.
             _ctx.Host.Logger.Info("[mac-voice] Live interpreter language load failed: " + ex.Message);
             _liHint = "โหลดรายการภาษาไม่สำเร็จ กรุณาลองเปิดโหมดนี้ใหม่อีกครั้ง";
         }
@@ -297,14 +359,36 @@
 
                 if (kind == VoiceSessionKind.LiveInterpreter)
                 {
+                    // The load may take more than one request, so the status bar shows what Start is
+                    // waiting for. A loaded list or a signed-out session returns at once.
+                    var waitsForLanguages = !_liLoaded && _ctx.Host.Session.IsAuthenticated;
+                    if (waitsForLanguages)
+                    {
+                        _ctx.Shell.SetStatus("กำลังโหลดรายการภาษาก่อนเริ่มล่ามสด...");
+                    }
+
                     await EnsureLiveInterpreterOptionsLoadedAsync();
                     // Checked after the await because the flag can be set while languages load; if
                     // it is set, the view reports not running and no request is sent.
                     if (_cancelViewStart)
                     {
                         _ctx.Host.Logger.Info("[mac-voice] start cancelled by หยุด while the interpreter languages were loading");
+                        if (waitsForLanguages)
+                        {
+                            _ctx.Shell.SetStatus("ยกเลิกการเริ่มล่ามสดแล้ว");
+                        }
+
                         OnRunningChanged(false);
                         return;
+                    }
+
+                    // A missing list does not stop the start, so the status then names the language
+                    // the interpreter starts with.
+                    if (waitsForLanguages)
+                    {
+                        _ctx.Shell.SetStatus(_liLoaded
+                            ? "โหลดรายการภาษาแล้ว"
+                            : "ยังโหลดรายการภาษาไม่ได้ — เริ่มล่ามสดเป็น " + SelectedLiveInterpreterLanguageDisplay());
                     }
 
                     // The with expression makes a copy of the request that carries the interpreter
